The constants class gives the fixed lengths of the INI and binary record files, but not how they fit together. Every caller has to combine header and item lengths itself to find a channel's position, a data item's position or the number of items in a binary file, and each copy can go wrong separately. Let callers ask this class for those three answers. Incomplete trailing data must not count, and a length shorter than the header means no items. Negative input and positions too large for an int must fail clearly. The descriptions of the data size should say what it measures. Existing values stay as they are.

On the layout of the record files, the class hands out lengths and nothing more. BIN_HEADER_LENGTH returns 24, DataSize returns 4 and INI_CH_LENGTH returns 88, each through a getter that only passes on a private constant. What a caller nearly always wants is a position or a count built from two of those numbers, and the rule for combining them is not written down anywhere in these lines.

The need shows in how the program uses the values. CBinCollect adds INI_HEADER_LENGTH to INI_CH_LENGTH times a channel count, and elsewhere computes an index times DataSize plus BIN_HEADER_LENGTH. Two MainWindow parts walk a buffer from BIN_HEADER_LENGTH in steps of DataSize. That is one layout rule spelled out several times, and it belongs next to the lengths it depends on.

I want three small static methods: GetIniChOffset, GetBinDataOffset and GetBinDataCount. The alternative that the code suggests is more read-only properties, but a property cannot take an index or a length, so it could only offer yet another raw number. A separate layout class would also work, but it would split the lengths from the formula that gives them meaning. Each method can sit right after the property that completes its inputs, so someone who finds the length also finds the way to use it.

The binary offset is 24 plus 4 times a zero-based index. Today a caller that wants item 2 reads 24 and 4 and has to write the sum itself to reach 32; with the new method, GetBinDataOffset(2) returns 32 and GetBinDataOffset(0) returns 24, the first byte after the header. The INI offset has the same shape: index 0 gives the header length itself, and index 3 gives the header length plus 264. Passing the number of channels as the index gives the position just past the last channel, which is the sum CBinCollect makes from its channel count, so a separate total-length method is not needed. I should say so in the method's comment, because it is easy to miss.

The count needs more care, because the division hides two cases. A length of 32 holds two items. A length of 35 also holds two, with three bytes left over; a loop that starts at 24 and runs while the position is below 35 takes a third step at 32, where a full item no longer fits. Integer division after subtracting the header drops that tail, which is what I want. The other case is a length below the header. For 10, the plain formula gives -14 divided by 4, which C# truncates to -3, and a negative count makes no sense. An explicit comparison with the header length returns 0 there, and exactly 24 also gives 0 through the division.

Negative arguments are a caller's mistake and not a state of a file, so all three methods should throw ArgumentOutOfRangeException with the parameter name. Without that, an index of -1 would give 20, a position inside the header, and a write there would damage the header with no warning. The exception type lives in System, which the file needs as an import; the using lines follow directly after the opening comment, and System is the first of them, so nothing has to be added.

Large indexes are the remaining edge. The lengths are ushort or int, so the arithmetic is done in int, and in the default unchecked context it wraps without notice. For the binary file, index 536870905 gives 2147483644, which still fits, while the next one would wrap to a negative number. Putting the sum in a checked expression turns that into an OverflowException. I did consider returning long, but callers pass these positions to Buffer.BlockCopy and array indexing, and the former takes int, so long would only push casts onto them. The count takes and returns int for the same reason; a caller that starts from a stream's long length has to convert it first.

Two descriptions need mending, since the new methods rest on them. The comment beside _DATA_SIZE speaks of the length of a "7" in the binary file, and the summary of DataSize calls it a size check bit. Neither fits a value of 4 that callers use as a byte step from one item to the next. Both should say that it is the length in bytes of one data item. The value and the ushort type stay. The opening comment and the class summary describe the class purely as a holder of constants, so they should mention the calculations too.

For existing callers nothing changes: no property is renamed or retyped, no constant gets a new value, and the sums they write today still compile and give the same results. Moving them over to the methods is a separate step, and each loop should be checked when that happens, because one that now takes an extra step for a leftover tail would behave differently with the count.

A test should pin binary offsets 24 and 32 for indexes 0 and 2, and counts of 0, 0, 2 and 2 for lengths 10, 24, 32 and 35. It should compare the INI offset with the sum of the two public lengths and not with a literal. It should also check that -1 throws ArgumentOutOfRangeException in all three methods, and that binary index 536870906 throws OverflowException where 536870905 does not. A useful last check is that GetBinDataCount applied to GetBinDataOffset(n) returns n, since that ties the two binary methods to the same layout.

@@ -3,6 +3,8 @@
  * channel strings, the binary header length, a data size, the record file version, the Shift-JIS
  * encoding and the number of seconds in a day. Each private constant is exposed through a static
  * read-only property, so callers read these values but can never change them.
+ * Static methods combine the lengths into positions and item counts within the INI and binary
+ * files, so callers do not have to repeat that arithmetic.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
 /// <summary>
 /// <para>サーバ共通処理：</para>
 /// <para>定数管理クラス</para>
+/// <para>（固定長から求めるファイル内の位置・件数の計算を含む）</para>
 /// </summary>
         public class ConstClass
         {
@@ -24,7 +27,7 @@
             private const int _INI_CH_LENGTH = 88;		//INIファイルのCH文字列長さ
             private const ushort _BIN_HEADER_LENGTH = 24;	//バイナリファイルのヘッダ長さ
 
-            private const ushort _DATA_SIZE = 4;						// バイナリファイルの７の長さ
+            private const ushort _DATA_SIZE = 4;						// バイナリファイルの１データの長さ（バイト）
             private const uint _RecordDataVersion = 1;					//レコードバージョン
 
             /// <summary>
@@ -52,11 +55,39 @@
             }
 
             /// <summary>
+            /// INIファイルのCH文字列の開始位置
+            /// </summary>
+            /// <param name="chIndex">CH番号（0から）。CH数を渡すと最終CHの直後の位置になる</param>
+            /// <returns>ファイル先頭からの位置</returns>
+            public static int GetIniChOffset(int chIndex)
+            {
+                if (chIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("chIndex");
+                }
+                return checked(_INI_HEADER_LENGTH + _INI_CH_LENGTH * chIndex);
+            }
+
+            /// <summary>
             /// バイナリファイルのヘッダ長さ
             /// </summary>
             public static ushort BIN_HEADER_LENGTH
             {
                 get { return _BIN_HEADER_LENGTH; }
+            }
+
+            /// <summary>
+            /// バイナリファイルのデータの開始位置
+            /// </summary>
+            /// <param name="dataIndex">データ番号（0から）</param>
+            /// <returns>ファイル先頭からの位置（バイト）</returns>
+            public static int GetBinDataOffset(int dataIndex)
+            {
+                if (dataIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataIndex");
+                }
+                return checked(_BIN_HEADER_LENGTH + _DATA_SIZE * dataIndex);
             }
 
             /// <summary>
@@ -70,12 +101,31 @@
             }
 
             /// <summary>
-            /// サイズチェックビット
+            /// バイナリファイルの１データの長さ（バイト）
             /// </summary>
             public static ushort DataSize
             {
                 // Returns 4, the same value as the private constant above.
                 get { return _DATA_SIZE; }
+            }
+
+            /// <summary>
+            /// バイナリファイルのデータ件数
+            /// </summary>
+            /// <param name="binLength">ヘッダを含むファイル全体の長さ（バイト）</param>
+            /// <returns>データ件数（末尾の不完全なデータは数えない）</returns>
+            public static int GetBinDataCount(int binLength)
+            {
+                if (binLength < 0)
+                {
+                    throw new ArgumentOutOfRangeException("binLength");
+                }
+                // A file that ends inside the header holds no data.
+                if (binLength < _BIN_HEADER_LENGTH)
+                {
+                    return 0;
+                }
+                return (binLength - _BIN_HEADER_LENGTH) / _DATA_SIZE;
             }
 
             /// <summary>
